When the station metadata service answers a now-playing poll with an unsuccessful result, only debug output shows it, so a stale subtitle has no visible cause. Warn once when polling for a channel starts failing, naming the channel, and note when it recovers, without flooding the log.

Each pass of PollMetadataLoop awaits StationMetadata and writes the result through Log.WriteDebug as "poll result". After that, the code only does something when result.IsSuccess is true. An unsuccessful result therefore leaves nothing here but that debug line, which also does not say which channel was polled. With debug output off, as it probably is in normal running, a channel whose metadata has stopped looks the same as one whose subtitle simply has not changed.

Raising every failure to a warning would be the simplest answer, but the loop keeps polling, so a long outage would repeat the same line on every tick. I prefer a local counter of consecutive unsuccessful results: the first one warns with the channel id and the result, and the next success writes an info line with the count and resets it. The counter belongs to the loop and not to a field, so each started loop begins at zero. The per-poll debug line stays for anyone who needs every answer.

Take three unsuccessful results followed by a successful one. At present that gives five debug lines, a "poll result" for each and a "track title" line for the success, and nothing above that level about the failures. With the change the same five debug lines appear, plus one warning at the first failure and one info line saying polling recovered after 3 failed polls. A channel that always answers successfully logs exactly what it does now.

Stopping playback needs care. The request takes the cancellation token, and the proxy may report a cancelled request as an unsuccessful result; that still has to be checked. I therefore count a failure only while cancellation has not been requested, so an ordinary stop raises no false warning. An outage that lasts until playback stops leaves just the one warning, which is enough to explain the stale subtitle. A test should pin down one warning per run of failures, a fresh warning after a recovery, and silence on cancellation.

@@ -203,6 +203,9 @@
 			if (_poll_cts.IsCancellationRequested) return;
 
 			var first=true;
+			// Consecutive unsuccessful results, so that an outage is reported once and not on
+			// every tick.
+			var failed_polls=0;
 			var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(_poll_ms));
 			try
 			{
@@ -229,6 +232,20 @@
 						var result = await _proxy.StationMetadata(radioId.StringData,"msgpack", hasSubtitle, -1, _poll_cts.Token);
 						
 						Log.WriteDebug("poll result: {0}",result);
+
+						if (result.IsSuccess)
+						{
+							if (failed_polls > 0)
+								Log.WriteInfo($"Polling for internetradio metadata recovered for channel {radioId.StringData} after {failed_polls} failed poll(s)");
+							failed_polls = 0;
+						}
+						else if (!_poll_cts.IsCancellationRequested)
+						{
+							// A request cut short by the end of playback is not a service failure.
+							failed_polls++;
+							if (failed_polls == 1)
+								Base.Log.WriteWarning("Polling for internetradio metadata failed for channel {0}: {1}", radioId.StringData, result);
+						}
 						
 						if (result.IsSuccess)
 						{
